The PvP end screen throws instead of showing results when the round data does not line up. With zero players, or more players than there are end layouts, the layout lookup fails. A ranked device with no nickname entry or no vehicle data throws too, as does a ranking longer than the active layout's boxes. Because this happens during start-up, the scene never reports "GameOver" to the controllers. The screen should show whatever it can: a missing name falls back to the player's AirConsole nickname, and a missing vehicle is hidden. Boxes with nobody ranked in them should be hidden rather than left showing placeholder text.

Initialize takes the player count from GlobalGameLogic.pvpTempVehicleDataByDeviceId and uses totalPlayers - 2 as an index into endUIsPerPlayerCount. For one player there is a special branch. Every other count goes straight to endUIsPerPlayerCount[totalPlayers - 2]. With zero players that index is -2. With a count one past the last layout, the loop activates nothing and the direct index runs off the end. Either way the result is an IndexOutOfRangeException.

Awake calls Initialize before it calls SetCustomDeviceState with the "GameOver" scene. So any exception in Initialize also leaves the controllers without the scene change. They are probably stuck on their previous view, and the screen shows no results at all.

The ranking itself comes from a different table, pvpScoreByDeviceId. The loop that fills the boxes indexes GlobalGameLogic.nicknamesByDeviceId directly, and its own comment admits that it throws when a ranked device has no nickname or no box at its rank. The vehicle loop has the same problem with pvpTempVehicleDataByDeviceId.

There are three tables, and nothing checks that they hold the same device ids. A player who disconnects late, or joins between rounds, could plausibly appear in one table and be missing from another.

For the layout, I clamp the index to the range of endUIsPerPlayerCount. I then activate exactly that element and take the boxes from it. A count below two uses element 0, the two-player layout, which is what the one-player branch does today. A count above the largest layout uses the last element, and a warning records that clamp. The one-player log message stays.

I also drop the explicit hiding of box 1. Instead, every box whose index is at or past the number of ranked devices is hidden once the ranking is filled in. For one ranked player this hides box 1, as before. It also covers a mismatch such as three vehicle entries but only two scores. Today that case leaves the third box visible with whatever text the prefab holds.

I considered sizing the layout from the score table instead. That would change which layout is chosen in the normal case, and the comment pins the vehicle table as the source on purpose. So the layout source stays as it is, and the boxes adapt to it.

For the boxes, the fill loop stops at whichever ends first, the ranking or rankingUIBoxes. If the ranking is longer, a warning is logged. A device without a nickname entry falls back to AirConsole.instance.GetNickname for that device id, which the file already calls for the master controller. This needs TryGetValue on nicknamesByDeviceId. The table is enumerated as KeyValuePair<int, string> and indexed by key, so it is probably a Dictionary, but that still has to be confirmed.

Score and rank text, and the crown or target icon, are set exactly as before for every box that is filled. A test asserts that all rankingUIBoxes show the crown after a last-man-standing round. That test still holds whenever the box count matches the ranked count, because the icon branch is unchanged. Hidden surplus boxes get no icon change, which is also the case today.

For vehicles, a slot is filled only when its rank exists and the vehicle table has data for that device. Otherwise it is hidden. If the rank exists but the data does not, a warning names the device and the rank. The slot stays at its rank position, so the remaining vehicles still line up with the boxes.

Two examples. Take vehicle data for devices 3 and 7, scores {3:5, 7:9}, and nicknames only for 3. Today totalPlayers is 2, element 0 is active, the ranking is [7, 3], and nicknamesByDeviceId[7] throws KeyNotFoundException. After the change, box 0 shows device 7's AirConsole nickname with score 9, box 1 shows device 3 with score 5, and both vehicles appear.

Now take empty tables. Today totalPlayers is 0, the loop deactivates every layout, and endUIsPerPlayerCount[-2] throws. After the change, element 0 is active, both of its boxes are hidden, and every vehicle slot is hidden. The continue instruction is still found under the hidden boxes' parent, since Transform.Find also searches inactive children, and Awake goes on to set "GameOver".

The only visible change on good data is none: with matching tables, every box is filled and nothing is hidden. Tests should cover a count of zero, a count above the largest layout, a ranked device without a nickname, a ranked device without vehicle data, and the one-player case with box 1 hidden. They should also keep the existing crown assertion.

@@ -51,33 +51,23 @@
 		// The player count comes from the vehicle data table, not the score table.
 		int totalPlayers = GlobalGameLogic.pvpTempVehicleDataByDeviceId.Count;
 
+		// Layouts are indexed by player count minus 2, so element 0 is the two-player layout;
+		// with 4 players only element 2 is shown. A count below two reuses the two-player layout,
+		// and a count beyond the last layout uses the last one, so exactly one layout is active.
+		int layoutIndex = Mathf.Clamp(totalPlayers - 2, 0, endUIsPerPlayerCount.Length - 1);
+		if (totalPlayers == 1)
+		{
+			Debug.Log("for some reason ending the game in sp mode");
+		}
+		else if (layoutIndex != totalPlayers - 2)
+		{
+			Debug.LogWarning("no end layout for " + totalPlayers + " players, using layout " + layoutIndex);
+		}
 		for (int i = 0; i < endUIsPerPlayerCount.Length; i++)
 		{
-			// Layouts are indexed by player count minus 2, so element 0 is the two-player layout;
-			// with 4 players only element 2 is shown.
-			if (i == totalPlayers - 2)
-			{
-				rankingUIBoxes = endUIsPerPlayerCount[i].GetComponentsInChildren<PvPEndUIBox>();
-				endUIsPerPlayerCount[i].SetActive(true);
-			}
-			else
-			{
-				endUIsPerPlayerCount[i].SetActive(false);
-			}
-		}
-		// With one player the loop above activates nothing, so the two-player layout is reused
-		// with its second box hidden.
-		if (totalPlayers == 1)
-		{
-			Debug.Log("for some reason ending the game in sp mode");
-			endUIsPerPlayerCount[0].SetActive(true);
-			rankingUIBoxes = endUIsPerPlayerCount[0].GetComponentsInChildren<PvPEndUIBox>();
-			rankingUIBoxes[1].gameObject.SetActive(false);
-		}
-		else
-		{
-			rankingUIBoxes = endUIsPerPlayerCount[totalPlayers - 2].GetComponentsInChildren<PvPEndUIBox>();
-		}
+			endUIsPerPlayerCount[i].SetActive(i == layoutIndex);
+		}
+		rankingUIBoxes = endUIsPerPlayerCount[layoutIndex].GetComponentsInChildren<PvPEndUIBox>();
 
 		foreach(KeyValuePair<int, int> scoreAndDevice in GlobalGameLogic.pvpScoreByDeviceId)
 		{
@@ -106,11 +96,20 @@
 		}
 		Debug.Log("all scores: " + scores);
 
-		// Every ranked device needs a nickname entry and a UI box at its rank, otherwise the
-		// indexing here throws.
-		for (int i = 0; i < deviceIdsInOrderOfRank.Count; i++)
-		{
-			rankingUIBoxes[i].nameText.text = GlobalGameLogic.nicknamesByDeviceId[deviceIdsInOrderOfRank[i]];
+		// Ranks beyond the layout's boxes are logged and not shown, and a device without a
+		// nickname entry falls back to its AirConsole nickname.
+		if (deviceIdsInOrderOfRank.Count > rankingUIBoxes.Length)
+		{
+			Debug.LogWarning("ranking has " + deviceIdsInOrderOfRank.Count + " devices but the layout only has " + rankingUIBoxes.Length + " boxes");
+		}
+		for (int i = 0; i < deviceIdsInOrderOfRank.Count && i < rankingUIBoxes.Length; i++)
+		{
+			string nickname;
+			if (!GlobalGameLogic.nicknamesByDeviceId.TryGetValue(deviceIdsInOrderOfRank[i], out nickname))
+			{
+				nickname = AirConsole.instance.GetNickname(deviceIdsInOrderOfRank[i]);
+			}
+			rankingUIBoxes[i].nameText.text = nickname;
 
 			rankingUIBoxes[i].rankText.text = (i + 1) + ".";
 			rankingUIBoxes[i].scoreText.text = GlobalGameLogic.pvpScoreByDeviceId[deviceIdsInOrderOfRank[i]].ToString();
@@ -128,12 +127,19 @@
 			}
 		}
 
-		// Vehicle slots are filled by rank, and slots beyond the player count are hidden. First
-		// place gets WinState 1, while places 2 to 3 and 4 to 6 play their clips from a random
-		// normalized start time.
+		// Boxes without a ranked player behind them, such as the second box when only one player
+		// took part, are hidden.
+		for (int i = deviceIdsInOrderOfRank.Count; i < rankingUIBoxes.Length; i++)
+		{
+			rankingUIBoxes[i].gameObject.SetActive(false);
+		}
+
+		// Vehicle slots are filled by rank, and slots beyond the player count or without vehicle
+		// data for their device are hidden. First place gets WinState 1, while places 2 to 3 and
+		// 4 to 6 play their clips from a random normalized start time.
 		for (int i = 0; i < vehiclesByRankAndPos.Length; i++)
 		{
-			if (i < deviceIdsInOrderOfRank.Count)
+			if (i < deviceIdsInOrderOfRank.Count && GlobalGameLogic.pvpTempVehicleDataByDeviceId.ContainsKey(deviceIdsInOrderOfRank[i]))
 			{
 				vehiclesByRankAndPos[i].gameObject.SetActive(true);
 				vehiclesByRankAndPos[i].ApplyVehicleData(GlobalGameLogic.pvpTempVehicleDataByDeviceId[deviceIdsInOrderOfRank[i]]);
@@ -152,6 +158,10 @@
 			}
 			else
 			{
+				if (i < deviceIdsInOrderOfRank.Count)
+				{
+					Debug.LogWarning("no vehicle data for device " + deviceIdsInOrderOfRank[i] + ", hiding vehicle at rank " + (i + 1));
+				}
 				vehiclesByRankAndPos[i].gameObject.SetActive(false);
 			}
 		}
